The receive error label in the main window shows an error only while it lasts. As soon as reception returns, the text disappears, so an operator who looked away never learns that data was lost, how often or for how long.

While an error lasts, the label should also show how long it has been going on. Afterwards it should keep a muted count and total time until the operator clicks it. Hovering should list the ten most recent losses with start time, length, message and whether registration was running. Starting a registration should begin a fresh history.

SetReceiveErrorState is a plain pass-through today. It copies the given text into ReceiveError_toolStripLabel and picks Color.Red or Color.IndianRed from blinkSate. Nothing in it remembers the previous call, so the label can only show the current moment. When the text turns empty, the label turns empty too, and the window keeps no trace that reception was ever lost.

I know that Registration calls this method with either a message or an empty string, and takes the blink flag from the parity of the current second. The method is therefore probably called repeatedly, with errors and without. That stream already holds what I need: the first non-empty text after an empty one starts a loss, and the first empty text after a non-empty one ends it. The signature can stay as it is and the caller needs no change.

For the length of a loss I want a Stopwatch and not the difference of two DateTime values. A registration machine may have its clock corrected while it works, and subtracting wall-clock times would then give a wrong or even negative length. The wall clock is still right for saying when a loss began, so I take DateTime.Now once at the start, for display only. The watch's IsRunning property also answers whether a loss is in progress, which spares a separate flag that could drift out of step.

Take the text "No data" with blinkSate true, arriving 75 seconds after the first such call. The present lines show "No data" in red. The new lines show "No data 00:01:15" in the same red, because the colour expression is untouched. When an empty string follows at that point, the present lines leave an empty label, while the new ones show "Потери приёма: 1 (00:01:15)" in dim gray. If no loss has happened, an empty string still gives an empty label.

The message can change while reception stays down. I treat that as the same loss, because what matters to the operator is the unbroken stretch without good reception, and splitting it would inflate the count. The history keeps the latest message seen before recovery. A null text counts as no error, the same as an empty one, so it cannot start a loss with nothing to show.

A flapping connection could produce a great many short losses in a shift. I keep the count and the total time in their own fields and cap the detailed list at ten, dropping the oldest entry. With twelve losses the summary still says 12 and sums all twelve, while the tooltip starts with a line saying it shows the last 10 of 12. Deriving the count from the list would be simpler, but it would stick at ten and understate the trouble.

The details belong in the label's tooltip, newest first, since the label itself has room for one short line. The tooltip text is rebuilt only when a loss ends and is emptied when the history is cleared, so the repeated calls in between do not touch it. This depends on the strip that owns the label showing item tooltips. That is the default for an ordinary tool strip but not for a status strip, so it still has to be checked.

The muted summary must not stay forever, or it becomes wallpaper. A click on the label is the natural way for the operator to say it has been seen. If a loss is running at that moment, only the finished ones are forgotten. The running one keeps its elapsed time on the label and is counted when it ends. I would rather not clear on a timer, because that would bring back the very problem of missing something while looking away.

SetRegistring is where the window learns that registration starts or stops, so the history can follow it there. What an operator wants to know at the end of a run is whether that run has gaps, and losses from before it only blur the answer. The history is therefore cleared on the change from false to true. I remember the last value because a repeated true must not wipe the losses of the run in progress. Stopping leaves the history alone, since that is exactly when it gets read.

A loss can already be under way when registration starts. It is not dropped: it keeps its original start and full length, and it is marked as overlapping registration because it does affect the beginning of the run. The opposite case works too: a loss that began during registration keeps its mark if it ends after the stop. A loss that both begins and ends while idle carries no mark, so the tooltip separates harmless gaps from relevant ones.

Order matters in the constructor. The list and the watch have to exist before Init1 and InitializeForm, in case either of them leads to a SetReceiveErrorState or SetRegistring call, so they are created together with the timers. The click handler can only be attached once the label exists, and InitializeForm probably builds the controls, so the subscription follows it. The constructor's summary should mention that last step. The comment above the rendering members says they only forward to graphPane, which stops being true for SetRegistring and needs amending.

I considered raising a notification when reception returns. It would reach an operator working in another window, but on a flapping line it would produce a stream of pop-ups, and each one vanishes just as the label text does now. A persistent line in the place where the error itself appears is calmer and answers the question whenever it is asked. I also leave the window caption alone, because it has its own purpose and its own setter.

Lengths are formatted with total hours, so a loss of 26 hours reads 26:00:00 and does not wrap to 02:00:00, as the hour component alone would. Fractions of a second are cut off, which means two losses of 1.6 seconds each list as 00:00:01 while their total reads 00:00:03. That is accurate for the sum and harmless on a status line. The fixed wording is Russian; moving it into the localised resources would need new entries there, which can be done separately.

A test should pin down the transitions more than the wording. Repeated error calls followed by repeated empty ones must give a count of one. Eleven losses must give a count of eleven with ten listed. A click during a loss must keep that loss and count it once when it ends. SetRegistring with true twice in a row must clear only the first time, and a loss spanning that start must be marked. All of these run on the UI thread, as setting the label already requires, so I add no locking.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Brideno;
@@ -20,11 +22,47 @@
         /// </summary>
         public string WindowCaption { [MethodImpl(MethodImplOptions.NoInlining)] get { return RegPaths.Reg3VerTitle; } }
 
+        #region Receive loss state
+
+        /// <summary>
+        /// One finished period without reception. It is filled in once, when the period ends.
+        /// </summary>
+        private sealed class ReceiveLoss
+        {
+            public DateTime Start;
+            public TimeSpan Length;
+            public string Message;
+            // True when registration was running during any part of the loss.
+            public bool Registring;
+        }
+
+        /// <summary>
+        /// The tooltip lists at most this many losses. The count and the total cover all of them.
+        /// </summary>
+        private const int MaxListedLosses = 10;
+
+        // The most recent finished losses, oldest first.
+        private readonly List<ReceiveLoss> receiveLosses;
+        private int receiveLossCount;
+        private TimeSpan receiveLossTotal;
+
+        // The watch runs exactly while a loss lasts. The three fields below describe that loss.
+        private readonly Stopwatch receiveLossWatch;
+        private DateTime receiveLossStart;
+        private string receiveLossMessage;
+        private bool receiveLossRegistring;
+
+        // The value last passed to SetRegistring.
+        private bool registringNow;
+
+        #endregion
+
         /// <summary>
         /// Every field is created before the wiring calls run. The notifier receives its
         /// back-reference, the form registers itself as the main registration window, and only then
         /// do Init1 and InitializeForm run, so those calls find the timers, queue, dictionary and
-        /// recorder already built.
+        /// recorder already built. The click handler of the receive error label is attached last,
+        /// after InitializeForm.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Main_Form()
@@ -38,6 +76,8 @@
             dataRecorder = new DataRecorder();
             notifier = new NotifyProc();
             receiveErrorTimer = new Timer();
+            receiveLosses = new List<ReceiveLoss>();
+            receiveLossWatch = new Stopwatch();
             idleTimer = new Timer();
             pendingData = new Queue<RegData>();
             lastBlinkTime = DateTime.Now;
@@ -51,6 +91,7 @@
             SetMainRegWindow(this);
             MainForm.MainWindowHelper.Init1();
             InitializeForm();
+            ReceiveError_toolStripLabel.Click += AcknowledgeReceiveLosses;
         }
 
         /// <summary>
@@ -101,6 +142,16 @@
             statusLabel4.Text = "";
         }
 
+        /// <summary>
+        /// A click on the receive error label means that the operator has seen the finished
+        /// losses. A loss that still lasts stays on the label and is counted when it ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AcknowledgeReceiveLosses(object sender, EventArgs e)
+        {
+            ClearReceiveLosses();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ShowServerMessage(string caption, string message, NotifyIconType icon)
         {
@@ -118,8 +169,9 @@
         #region Вывод графических данных
 
         /// <summary>
-        /// These rendering members only forward to graphPane or its TablePane and add no checks of
-        /// their own.
+        /// These rendering members forward to graphPane or its TablePane and add no checks of
+        /// their own. Only SetRegistring does more: it also starts a new receive loss history when
+        /// registration begins.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MainPanelRender()
@@ -155,6 +207,16 @@
         public void SetRegistring(bool registring)
         {
             graphPane.Registring = registring;
+
+            // Only the change from false to true clears the history, so a repeated true keeps the
+            // losses of the registration in progress.
+            if (registring && !registringNow)
+            {
+                ClearReceiveLosses();
+                // A loss that already lasts also affects the registration that starts now.
+                receiveLossRegistring = true;
+            }
+            registringNow = registring;
         }
 
 
@@ -177,7 +239,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetReceiveErrorState(string text, bool blinkSate)
         {
-            ReceiveError_toolStripLabel.Text = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Only the first empty text after an error ends a loss; later ones just keep the
+                // summary on the label.
+                if (receiveLossWatch.IsRunning)
+                    EndReceiveLoss();
+                ShowReceiveLossSummary();
+                return;
+            }
+
+            // A message that changes during a loss does not start another one.
+            if (!receiveLossWatch.IsRunning)
+                BeginReceiveLoss();
+            receiveLossMessage = text;
+
+            ReceiveError_toolStripLabel.Text = text + " " + FormatLossTime(receiveLossWatch.Elapsed);
             // Callers alternate blinkSate to make the label blink between red and indian red.
             ReceiveError_toolStripLabel.ForeColor = blinkSate ? Color.Red : Color.IndianRed;
         }
@@ -267,6 +344,94 @@
             // closing is never cancelled here.
             MainForm.MainWindowHelper.OnClosing();
         }
+
+        #region Receive loss tracking
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginReceiveLoss()
+        {
+            // The clock time is only displayed. The length comes from the watch, so a clock
+            // correction during the loss does not distort it.
+            receiveLossStart = DateTime.Now;
+            receiveLossRegistring = registringNow;
+            receiveLossWatch.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndReceiveLoss()
+        {
+            ReceiveLoss loss = new ReceiveLoss();
+            loss.Start = receiveLossStart;
+            loss.Length = receiveLossWatch.Elapsed;
+            loss.Message = receiveLossMessage;
+            loss.Registring = receiveLossRegistring;
+            receiveLossWatch.Reset();
+
+            receiveLossCount++;
+            receiveLossTotal += loss.Length;
+            receiveLosses.Add(loss);
+            if (receiveLosses.Count > MaxListedLosses)
+                receiveLosses.RemoveAt(0);
+
+            ReceiveError_toolStripLabel.ToolTipText = BuildReceiveLossList();
+        }
+
+        /// <summary>
+        /// Forgets the finished losses. A loss that still lasts is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearReceiveLosses()
+        {
+            receiveLosses.Clear();
+            receiveLossCount = 0;
+            receiveLossTotal = TimeSpan.Zero;
+            ReceiveError_toolStripLabel.ToolTipText = string.Empty;
+
+            // During a loss the label belongs to the error text.
+            if (!receiveLossWatch.IsRunning)
+                ShowReceiveLossSummary();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowReceiveLossSummary()
+        {
+            ReceiveError_toolStripLabel.Text = receiveLossCount > 0
+                ? "Потери приёма: " + receiveLossCount + " (" + FormatLossTime(receiveLossTotal) + ")"
+                : string.Empty;
+            ReceiveError_toolStripLabel.ForeColor = Color.DimGray;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text, one line per loss with the newest first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildReceiveLossList()
+        {
+            StringBuilder list = new StringBuilder();
+            if (receiveLossCount > receiveLosses.Count)
+                list.AppendLine("Последние " + receiveLosses.Count + " из " + receiveLossCount + ":");
+
+            for (int i = receiveLosses.Count - 1; i >= 0; i--)
+            {
+                ReceiveLoss loss = receiveLosses[i];
+                list.Append(loss.Start.ToString("dd.MM HH:mm:ss"));
+                list.Append("  ").Append(FormatLossTime(loss.Length));
+                list.Append("  ").Append(loss.Message);
+                if (loss.Registring)
+                    list.Append(" (регистрация)");
+                list.AppendLine();
+            }
+            return list.ToString().TrimEnd();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatLossTime(TimeSpan time)
+        {
+            // Total hours are used, so a loss longer than a day does not wrap around.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        #endregion
     }
 
     #endregion
